The plat map row in the legal description section offers only a download, and that needs write access to storage. Someone who declines that permission, or who only wants to send the plat map to a client or colleague, has no way to get at the link. Holding the download button should offer the plat map link, together with the property's street address, to the other apps on the device, with no storage permission involved. Holding must not also start a download. A plain tap keeps working as it does today. Record link sharing in analytics, separately from downloads.

The plat map row has one control, the download button, and one thing it can do. A tap stores the address and URL in PermissionRequestData, checks for WriteExternalStorage, and returns without downloading if the check fails. So the link is known to the row the whole time, yet the only way to benefit from it goes through a storage permission. That is the gap: the permission is needed for writing a file, not for knowing where the plat map lives.

A long press on the same button is the smallest place to put this. A second button would need a change to the row's layout and a new label, while the long press needs neither. Falling back to sharing when the permission check fails is another option the code suggests, but I don't want it: the check probably brings up a permission prompt, and a chooser opening at the same moment would compete with it. It would also leave people who have granted the permission with no way to share.

Today a held button has no behaviour of its own. With no long-press handler, Android treats the release as an ordinary click, so holding the button ends in the download path. The new handler sets e.Handled to true, which tells the platform the gesture is consumed and no click follows. That is the one visible difference for existing users: a slow press that used to download now opens the chooser. A quick tap goes through the Click handler, whose statements I leave alone.

The share path must not touch PermissionRequestData. The tap handler fills it before asking for permission so that the values survive a failed check, and something probably reads them once the user answers. If sharing wrote there too, it would mix two unrelated flows for no benefit. Instead, the new method reads the address and PlatMapDownloadLink() from the bundle and keeps them in locals. Both are read at the moment of the press, not when the row is created, just as the tap does.

For the content I use a plain text send intent. The address goes in as the subject, which suits mail, and again in the body above the link, because messaging apps usually ignore the subject and a bare link says little about which property it belongs to. The chooser title is the address as well, so no new user-facing wording has to be added or translated. Going through a chooser also covers a device with no suitable app, since the system then says so itself and StartActivity does not fail for lack of a target.

Take a property at 12 Oak Lane whose link is some value L, with storage permission declined. Holding the button today ends in a click, hasPermission is false, and nothing is downloaded. With the new handler the chooser opens with the subject 12 Oak Lane and a body of two lines, the address and then L. Now take a parcel whose StreetAddress is empty, which is plausible for vacant land. The joined text would be a line break followed by L, and the Trim call reduces it to just L.

The analytics side needs its own event. The existing one is recorded only after a download has been started, and counting shares under it would blur that meaning. I record the share once the chooser has been launched. It therefore counts the intention to share, since the app is not told whether the user went on to pick a target. The comment in the tap handler speaks of "the analytics event", which becomes ambiguous with two of them, so I make it specific.

A test should pin down that a long press launches a chooser wrapping a text/plain send intent with the expected subject and body, for both a filled and an empty address. It should also check that PermissionRequestData is unchanged afterwards, that no permission check or download happens, and that a tap still follows the download path. On a device, it is worth confirming that releasing after a long press does not trigger the click.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of the legal description section: one row per legal description and, when the
  * data has a plat map link, one extra final row holding a download button. Create chooses the
- * layout by position and wires the button. Update fills only the description rows through
- * KeyValueBuilder and leaves the plat map row as Create made it.
+ * layout by position and wires the button: a tap downloads the plat map, a long press offers its
+ * link to other apps. Update fills only the description rows through KeyValueBuilder and leaves
+ * the plat map row as Create made it.
  */
 using Android.Views;
 using ZENDENIX.Mobile.Droid.Fragments;
@@ -37,6 +38,16 @@
         private static void SetupEvents(PropertyDetailsFragmentBundle data, View view)
         {
             var downloadButton = view.FindViewById<DrawableButton>(Resource.Id.downloadButton);
+            // A long press shares the link instead of downloading the plat map. Nothing is written to
+            // storage, so no permission is needed and PermissionRequestData keeps what the last tap
+            // stored there.
+            downloadButton.LongClick += (sender, e) =>
+            {
+                SharePlatMapLink(data);
+                // A handled long press is not followed by a click, so no download starts as well.
+                e.Handled = true;
+            };
+
             // The address and URL are stored in PermissionRequestData before the permission check,
             // so they are kept even when the check fails and this handler returns without
             // downloading.
@@ -48,13 +59,34 @@
                 var hasPermission = PermissionHelper.Check(new[] { Android.Manifest.Permission.WriteExternalStorage }, 522,
                     Resource.String.permission_android_write_external_store_plat_map, true);
 
-                // Without write permission nothing is downloaded, and the analytics event is
-                // recorded only after a download has been started.
+                // Without write permission nothing is downloaded, and the viewed event is
+                // recorded only after a download has been started. Sharing the link by a long
+                // press stays possible.
                 if (!hasPermission) return;
 
                 PropertyActionHelper.DownloadPlatMap(data.Property.StreetAddress, PermissionRequestData.PlatMapUrl);
                 ServiceLocator.Get<IAnalyticsService>().Event(new AnalyticsEvent("Property Plat Map Viewed"), true);
             };
+        }
+
+        // Opens the system chooser with the plat map link as plain text.
+        private static void SharePlatMapLink(PropertyDetailsFragmentBundle data)
+        {
+            var address = data.Property.StreetAddress;
+            var link = data.FullDetails.LegalDescription.PlatMapDownloadLink();
+
+            var sendIntent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Android.Content.Intent.ExtraSubject, address);
+            // The address is repeated in the body because messaging apps usually ignore the subject.
+            // Trim drops the leading line break when the property has no street address.
+            sendIntent.PutExtra(Android.Content.Intent.ExtraText, $"{address}\n{link}".Trim());
+
+            var chooser = Android.Content.Intent.CreateChooser(sendIntent, address);
+            ApplicationContext.Activity.StartActivity(chooser);
+
+            // Recorded when the chooser opens; whether the user then picks an app is not known here.
+            ServiceLocator.Get<IAnalyticsService>().Event(new AnalyticsEvent("Property Plat Map Link Shared"), true);
         }
 
         public static void Update(PropertyDetailsAdapterBundle bundle, View view, int childPosition)
